A tag whose stored parent id matches no existing tag disappears from the tag tree along with everything below it. The same happens to tags whose parent ids form a loop. Such tags should still appear, directly under the root and with rights resolved from there, so that they can be found and used. Correctly parented tags must keep their place.

The loop that links nodes looks up each tag's parent id and, when the lookup fails, moves on with `continue`. The tag's node exists, but it is never added to any list, so a walk from the root cannot arrive at it or at its children. The comment there admits as much. A second case fails more quietly: if tag 4 names 9 as parent and 9 names 4, both lookups succeed, each node is added to the other, and the root receives neither. A tag that is its own parent ends up the same way. Since traversal drives `GetNodes`, `GetAllIds` and `FindById`, these tags effectively do not exist when searched for from the root.

The root is the natural home for them, because it already takes tags with no parent, and a parent id that leads nowhere says no more than a null one. Throwing on bad rows would be the strict alternative, but one damaged row would then cost the caller the whole tree. For the missing parent I only need to fall back to `root` instead of skipping. For loops I need a small check that follows parent ids upward and reports whether they come back to the starting tag. I prefer lifting every member of a loop to the root over cutting a single link, because the outcome then does not depend on the order in which rows arrive.

Take rows 5 with parent 12, where 12 has no row, and 7 with parent 5. Today 7 is added to 5, 5 is skipped, and the root stays empty. Afterwards the root holds 5, and 5 still holds 7. With 4 and 9 naming each other, plus 3 with parent 4, the root is again empty today. Afterwards it holds 4 and 9, and 3 remains under 4. That last case is why the check must distinguish being in a loop from merely hanging below one. Starting at 3 it sees 4, 9 and then 4 again, so it needs a set of visited ids to stop, and it answers false.

There are visible consequences. Rights are resolved by walking up to an explicit entry or else the all-endpoints entry, so a lifted tag without its own entry now takes the all-endpoints rights. That matches any other top-level tag. The purge task also fills its hierarchy from `Read()`, so it will probably start to consider these tags too; its defaults for top-level tags should be checked with that in mind. Because `Parent` is set to the same node the tag is added to, the upward walk from a former loop member ends at the root.

Tests should pin down a missing parent with a child below it, a self-parented tag, a two-tag loop with a third tag hanging from it, and an ordinary tree whose shape and child order do not change. The header comment describes what the root holds, so it has to mention the new cases.

@@ -1,6 +1,7 @@
 /*
  * Tag tree read from the tags table. Each node is a list of its child nodes, under a synthetic
- * root with id -1 that holds the tags with no parent. GetPermissions resolves a tag's rights by
+ * root with id -1 that holds the tags with no parent, with an unknown parent, or with a parent
+ * chain that loops back to the tag itself. GetPermissions resolves a tag's rights by
  * walking up to the nearest tag with an explicit entry, or else the all-endpoints entry, and adds
  * the result to the collection for that tag. Breadth-first traversal of a subtree drives GetNodes,
  * GetAllIds and FindById. GetSafeIds combines these to expand requested tag ids into the permitted
@@ -243,11 +244,11 @@
       foreach (var item in dictionary)
       {
         TagIdNode parent;
-        // A tag whose parent id matches no row is not attached. It and any tags under it are then
-        // unreachable from the root.
-        if (!nodes.TryGetValue(item.Value, out parent))
-        {
-          continue;
+        // A tag whose parent id matches no row, or whose parent chain loops back to it, is placed
+        // under the root. It and any tags under it then stay reachable.
+        if (!nodes.TryGetValue(item.Value, out parent) || IsInParentLoop(dictionary, item.Key))
+        {
+          parent = root;
         }
 
         TagIdNode node;
@@ -262,5 +263,28 @@
 
       return root;
     }
+
+    /// <summary>
+    /// True when following parent ids upward from the tag leads back to the tag itself. A tag that
+    /// only hangs below such a loop gives false, so it keeps its parent.
+    /// </summary>
+    private static bool IsInParentLoop(Dictionary<int, int> parentIds, int id)
+    {
+      var visited = new HashSet<int>();
+      int current = id;
+      int parentId;
+
+      while (parentIds.TryGetValue(current, out parentId) && visited.Add(parentId))
+      {
+        if (parentId == id)
+        {
+          return true;
+        }
+
+        current = parentId;
+      }
+
+      return false;
+    }
   }
 }
